Husk swap silently fails whenever the player isn't standing on the NavMesh

A husk's swap teleports its agent straight to the player's transform position. The player's pivot is rarely exactly on the NavMesh. It may sit above the floor, or the player may be mid-jump or on geometry the husks can't walk. When that happens the warp is refused, the return value is ignored, and the husk stays put. The player, meanwhile, has probably already moved. A swap should put the husk on the nearest walkable point close to where the player stood. If there is no such point, the failure should show up in debug output rather than be swallowed.

Today `Swap` is a single call, `NavAgent.Warp(Player.transform.position)`, behind a comment saying it teleports the agent straight to the player's position with no path. `Warp` only succeeds when the target can be mapped onto the NavMesh close by. It returns false otherwise and leaves the agent where it was. That bool is thrown away, so a refused swap looks exactly like a successful one from the outside. The swap is the husk's half of a position exchange with the player. A silent no-op therefore probably leaves both characters bunched at the husk's old spot.

The cause is that the player's position is not a NavMesh position. The player is driven by its own controller, not an agent. Its transform can be above the walkable surface, in the air during a jump, or over geometry baked as non-walkable for husks. Passing that raw point to `Warp` relies on the agent's own small internal search, which is not enough in those cases.

The fix is to resolve the player's position onto the NavMesh explicitly before warping. I will use `NavMesh.SamplePosition` with a configurable search radius and the agent's own `areaMask`, so the husk never lands on an area its agent is not allowed to walk. The radius becomes a serialized field, `m_SwapSearchRadius`, defaulting to 2.0, so designers can tune it per husk prefab. The sampling lives in a small private helper that returns whether a destination was found. That keeps `Swap` readable and keeps the helper private, so nothing outside the class gains a new dependency.

I considered two other routes. One is to keep the raw warp and retry with a lowered Y. That only fixes the jumping case and guesses at the floor height. The other is to use `SetDestination` and path there, but the comment and the name make clear a swap is meant to be instant. Sampling keeps the teleport and just picks a legal point for it.

`Swap` is virtual and `TutorialHusk` overrides it, calling `base.Swap()`, so its signature must stay `void`. I won't return a success flag from it. Instead, on failure it returns early and, when `DisplayDebug` is on, logs a warning. That matches how `Possess` and `Release` gate their logging. If sampling succeeds but `Warp` still refuses, for example because the agent is disabled, that is logged too. A radius of zero or below would make `SamplePosition` fail every time, so the helper clamps it to a small positive minimum rather than trusting the inspector value.

Here are two examples. The player stands 1.5 units above a flat floor mid-jump. Today `Warp` on that point probably returns false and the husk does not move. With the change, sampling within 2.0 finds the floor point beneath the player, and the husk is warped there. In the second case the player stands over a pit with no walkable NavMesh within 2.0. Today the warp fails silently. With the change the husk still does not move, but with `DisplayDebug` set a warning names the cause. When the player is already on the NavMesh, sampling returns essentially the same point, so the normal case behaves as before.

The surrounding behaviour stays the same. `Swap` still has no possession check, still reads the player through the uncached `Player` property, and still uses `Warp` rather than pathing. `Warp` already discards any current path, so the possessed state should simply resume steering from the new spot. That is probably true of `PossessedHuskState`, but it still has to be checked there.

A play-mode test should place the player at several heights above a baked floor, say 0.5, 1.5 and 3 units. It should check that the husk ends on the floor for the first two and stays put for the third with the default radius. It should also check that a husk whose `areaMask` excludes an area is never warped into it, and that a zero radius does not make every swap fail.

@@ -47,6 +47,14 @@
         private int m_PossessedID = -1;
 
         private Transform m_SoulLinkAttach;
+
+        /// <summary>
+        /// How far from the player's position Swap searches for a point on the NavMesh. The
+        /// player's pivot is usually above the surface (or in the air mid-jump), so an exact match
+        /// is rare.
+        /// </summary>
+        [SerializeField]
+        private float m_SwapSearchRadius = 2.0f;
         #endregion
         #region public service fields
         /// <summary>
@@ -91,6 +99,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the NavMesh point nearest to origin that this husk's agent may stand on. Returns
+        /// false when no such point lies within m_SwapSearchRadius.
+        /// </summary>
+        private bool TryFindSwapDestination(Vector3 origin, out Vector3 destination)
+        {
+            NavMeshHit hit;
+            float radius = Mathf.Max(m_SwapSearchRadius, 0.01f);
+            if (NavMesh.SamplePosition(origin, out hit, radius, NavAgent.areaMask))
+            {
+                destination = hit.position;
+                return true;
+            }
+            destination = origin;
+            return false;
+        }
+
         protected override void OnStart()
         {
         }
@@ -149,8 +174,22 @@
 
         public virtual void Swap()
         {
-            // Teleports the agent straight to the player's position with no path.
-            NavAgent.Warp(Player.transform.position);
+            // Teleports the agent with no path to the NavMesh point nearest the player. Warp only
+            // lands on the NavMesh, so the player's position is snapped onto it first; if there is
+            // no NavMesh nearby the husk stays where it is.
+            Vector3 destination;
+            if (!TryFindSwapDestination(Player.transform.position, out destination))
+            {
+                if (DisplayDebug)
+                {
+                    Debug.LogWarning("Husk swap failed: no NavMesh near the player!");
+                }
+                return;
+            }
+            if (!NavAgent.Warp(destination) && DisplayDebug)
+            {
+                Debug.LogWarning("Husk swap failed: could not warp to " + destination + "!");
+            }
         }
 
         public int PossessedID
